CommPort opens its port in the background, but calls made during that time are lost. A command passed to Write before the port is open is refused and never sent. A Close made then does nothing, and the port ends up open anyway.

Commands written during opening should go out in order once the port is open, with Write returning true for them. They are dropped if opening fails or Close is called. Close during opening should leave the port closed, with Opened reporting false. BeginOpening after such a Close should be accepted and bring its own Opened result.

BeginOpening only starts the worker and returns, so there is a stretch of time in which the caller believes the port is on its way while IsOpen on the SerialPort is still false. The class has no notion of that stretch. Write looks at IsOpen and returns false. Close looks at IsOpen and does nothing. Both answers suit a port that nobody has asked for, but they are wrong for one that is being opened at that moment.

This matters for the real caller. SerialCameraDriver sets 9600 baud, 8 data bits, one stop bit and no parity, calls BeginOpening, and sends commands through Write. It uses the return value of neither call, so a command that arrives too early disappears silently. For a camera that could be a first move or, worse, the stop that belongs to it.

Take a closed port where the caller runs BeginOpening, Write("0A0B") and Write("0C0D") in quick succession. Today, if the worker has not finished opening, both writes find IsOpen false, both return false, and nothing reaches the device even though Opened later reports true. With the new behaviour both return true, the byte arrays wait in a queue, and the worker sends the first and then the second before Opened is raised.

The Close case is just as concrete. With BeginOpening followed at once by Close, the present Close sees IsOpen false and returns. The worker then reaches SerialPort.Open, succeeds, and reports true, so the port stays held after the caller has asked for it to be released. Under the new lines Close records that the opening is no longer wanted, the worker notices after opening, closes the port again, and Opened carries false.

I could make Write wait until the worker is done, which would keep its return value meaning "sent". That would block the calling thread on a possibly slow driver, and opening off the caller's thread is the whole reason the worker exists. I could also leave it to callers to wait for Opened and resend, but then every caller needs its own queue. The port is the one place that knows exactly when opening ends, so the queue belongs here.

The price is that true from Write now has two meanings: sent, or accepted for sending. I think that is acceptable as long as the code says so. A held command whose write later fails does not turn the opening into a failure, because the port did open, and today a failing write has no influence on Opened either. If the opening itself fails, the held commands are dropped and the caller learns of it through Opened with false.

Ordering is the subtle part. If the worker marked the opening as finished and then emptied the queue, a new Write could slip past the older commands. So the opening flag stays set while the queue drains, new writes join its tail, and the flag is cleared under the same lock that finds the queue empty. From that moment direct writes are safe, because nothing older is waiting.

The lock must not be held during calls into SerialPort. Closing a port can wait for a running DataReceived handler, and a handler is free to call Write. If Close held the lock while closing, and the handler waited for that lock inside Write, neither would move. So the lock covers only the flags and the queue, and opening, writing and closing all happen outside it. This also keeps a stuck write from blocking a Close that is meant to end it.

Open currently starts by calling the public Close so that settings can be changed. Once Close means "call the opening off", that would make every opening cancel itself, so the bare closing has to become a private step that both use. I also want that step inside the try. Today an exception from it escapes Open, and the completion handler then fails when it reads e.Result. With the new state it would also leave the opening flag set for good and writes piling up. Inside the try it should simply end as a failed opening.

BeginOpening needs thought because of the new Close. Today a call while the worker is busy returns false, and that stays right when the running opening is still wanted. After a Close, however, the running attempt is doomed, and refusing the next BeginOpening would leave a caller that closes and reopens with no port at all, where today it ends up with the first attempt's port. So in that one case the call is accepted and another opening starts when the worker becomes free, reading the settings as they are then.

That makes two accepted openings, and each reports its own result: false for the abandoned one, then whatever the second achieves. Commands written after the second BeginOpening belong to the second opening, so the end of the first must not send or clear them. A further Close drops both the waiting opening and its commands. I still have to check what the driver's Opened handler does on false, because a handler that calls Close there would also cancel the opening that follows.

There is a small gap between the worker finishing and the completion handler running. If Close arrives in it, the port has already opened and is closed directly, yet today the handler would still announce true. Having the completion handler look at the close request as well as e.Result settles that. Write also has to refuse once Close has been called, since otherwise a command could reach the port in the instant between the worker opening it and closing it again.

Reopening a port that is already open changes slightly too. A Write during that time might go out today on the old connection just before it is closed, or be refused just after. Now it is held and goes out on the new connection, which is what someone who has just changed the settings would expect. I am not putting a limit on the queue: commands are short, an opening ends by itself, and refusing the newest command when full could drop precisely the stop.

Tests need a pair of connected ports or a virtual pair. They should pin that two commands written right after BeginOpening arrive in order, ahead of one written from the Opened handler. They should also pin that Close during opening leaves the port free and gives false, that Close followed by BeginOpening gives false and then true with only the later commands sent, and that with an empty PortName Opened gives false and a following Write returns false. Write on a port that was never opened must still return false.

@@ -3,8 +3,10 @@
  * The caller sets PortName, BaudRate, DataBits, StopBits and Parity, then calls BeginOpening. A
  * BackgroundWorker runs Open, and the result comes back through the Opened event. Incoming data is
  * handed out as byte arrays through ReceivedBytes. Write converts a hex string and sends the bytes
- * only while the port is open.
+ * while the port is open. While it is still opening, Write holds the bytes until the port is open,
+ * and Close calls the opening off.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using NLog;
@@ -55,6 +57,13 @@
 
         private System.ComponentModel.BackgroundWorker _openPortWorker;
 
+        // _sync guards the fields below it. It is never held during a call into SerialPort.
+        private readonly object _sync = new object();
+        private readonly Queue<byte[]> _heldWrites = new Queue<byte[]>();
+        private bool _opening;
+        private bool _closeRequested;
+        private bool _reopenRequested;
+
         public CommPort()
         {
             _serialPort = new SerialPort();
@@ -96,39 +105,84 @@
         public bool BeginOpening()
         {
             // Only one open can run at a time. A call made while the worker is busy returns false
-            // and is not queued.
-            if (_openPortWorker.IsBusy == true)
-            {
-                return false;
-            }
-
+            // and is not queued, unless Close has called the running opening off. In that case
+            // another opening follows as soon as the worker is free.
+            lock (_sync)
+            {
+                if (_openPortWorker.IsBusy == false)
+                {
+                    StartOpening();
+                    return true;
+                }
+
+                if (_closeRequested == false)
+                {
+                    return false;
+                }
+
+                _closeRequested = false;
+                _reopenRequested = true;
+                _opening = true;
+                return true;
+            }
+        }
+
+        // Must be called with _sync held.
+        private void StartOpening()
+        {
+            _opening = true;
+            _closeRequested = false;
+            _reopenRequested = false;
             _openPortWorker.RunWorkerAsync();
-            return true;
         }
 
         void _openPortWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            e.Result = Open();
+            bool opened = Open();
+
+            lock (_sync)
+            {
+                // Writes held for an opening that is still to follow have to stay.
+                if (opened == false && _reopenRequested == false)
+                {
+                    _opening = false;
+                    _heldWrites.Clear();
+                }
+            }
+
+            e.Result = opened;
         }
 
         void _openPortWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            bool opened;
+
+            lock (_sync)
+            {
+                // A Close made before this point wins over a successful open.
+                opened = (bool)e.Result && _closeRequested == false && _reopenRequested == false;
+
+                if (_reopenRequested == true)
+                {
+                    StartOpening();
+                }
+            }
+
             if (Opened != null)
             {
                 OpenedArgs args = new OpenedArgs();
-                args.Opened = (bool)e.Result;
+                args.Opened = opened;
                 Opened(args);
             }
         }
 
         private bool Open()
         {
-            // SerialPort rejects a PortName change while it is open, so closing first lets Open be
-            // repeated with new settings.
-            Close();
-
             try
             {
+                // SerialPort rejects a PortName change while it is open, so closing first lets Open
+                // be repeated with new settings. The public Close would call this opening off.
+                ClosePort();
 
                 if (string.IsNullOrEmpty(PortName))
                 {
@@ -143,6 +197,13 @@
 
                 _serialPort.Open();
 
+                if (SendHeldWrites() == false)
+                {
+                    // Close was called while the port was opening.
+                    ClosePort();
+                    return false;
+                }
+
                 return true;
             }
             catch
@@ -155,6 +216,21 @@
 
         public void Close()
         {
+            lock (_sync)
+            {
+                _closeRequested = true;
+                _reopenRequested = false;
+                _opening = false;
+                _heldWrites.Clear();
+            }
+
+            // Done outside the lock: closing can wait for a DataReceived handler, and that handler
+            // may itself be waiting for the lock in Write.
+            ClosePort();
+        }
+
+        private void ClosePort()
+        {
             if (_serialPort.IsOpen == true)
             {
                 _serialPort.Close();
@@ -165,6 +241,56 @@
         {
             byte[] bytes = HexUtilities.HexStringToBytes(hexString);
 
+            lock (_sync)
+            {
+                if (_closeRequested == true)
+                {
+                    return false;
+                }
+
+                if (_opening == true)
+                {
+                    // Here true means accepted, not sent. A failed opening drops the bytes and is
+                    // reported through Opened.
+                    _heldWrites.Enqueue(bytes);
+                    return true;
+                }
+            }
+
+            return SendNow(bytes);
+        }
+
+        // Sends what was held during opening, in order. Returns false when the opening was called
+        // off. _opening stays set until the queue is empty, so newer writes can't overtake.
+        private bool SendHeldWrites()
+        {
+            while (true)
+            {
+                byte[] bytes;
+
+                lock (_sync)
+                {
+                    if (_opening == false || _reopenRequested == true)
+                    {
+                        return false;
+                    }
+
+                    if (_heldWrites.Count == 0)
+                    {
+                        _opening = false;
+                        return true;
+                    }
+
+                    bytes = _heldWrites.Dequeue();
+                }
+
+                // A failed write doesn't make the opening fail.
+                SendNow(bytes);
+            }
+        }
+
+        private bool SendNow(byte[] bytes)
+        {
             try
             {
                 // A closed port and a failed write both return false, so callers can't tell the
